The retry loop in the locked-file helpers is harder to read than it should be. The rule for which failures get retried is split across two catch blocks: one for lock-coded IOExceptions and one for access-denied errors. Both repeat the same "remember the error and wait" steps. The loop also keeps a first-iteration flag that never affects the loop condition. I want the retry rule stated once and the loop reduced to a single attempt/wait path. Timing, retried and rethrown exceptions, and the final error message must stay exactly as they are now.

The generic `TryXRetryWhenLocked<T>` runs the operation inside a do-while with two catch clauses. The `System.IO.IOException` clause checks `IsFileLockedException(e)`. If the check passes, it stores the exception in `lastError` and sleeps `CheckIntervalMs`. Otherwise it rethrows with a bare `throw;`. The `System.UnauthorizedAccessException` clause does the same storing and sleeping with no check. The loop ends on `while (firstIteration || stopwatch.ElapsedMilliseconds < maxLockWaitTimeMs)`.

There are two sources of awkwardness. The first is that the decision "is this failure worth another attempt" is spread over the shape of the catch clauses. The two success paths repeat the same pair of statements, so a reader has to piece the rule together from control flow. Widening or narrowing the rule would mean touching catch structure rather than one condition. The second is `firstIteration`. It starts as true, but the first statement in the loop body sets it to false. By the time the `while` condition is evaluated it is always false, so the condition depends only on the stopwatch. The do-while already guarantees the single attempt the flag seems meant to ensure, so the flag is dead logic that suggests a subtlety that isn't there.

My plan is to move the rule into one private predicate, `IsRetryableException(Exception e)`. It returns true for `System.UnauthorizedAccessException`, and for an `IOException` only when `IsFileLockedException` recognises it. The loop then has a single `catch (Exception e)`. If the predicate says no, it rethrows with `throw;`. Otherwise it records `lastError` and sleeps once. The flag goes away and the condition becomes plain `stopwatch.ElapsedMilliseconds < maxLockWaitTimeMs`.

I considered two other options. The first is exception filters (`catch ... when`), which would keep the typed clauses and drop the duplication. But this file calls `e.GetHResult()` through a utility extension rather than reading `HResult` directly, which probably means it targets an older framework and compiler. I don't want to depend on a newer language feature. The second is keeping both typed clauses and having each call a shared helper. That needs a `ref` parameter for `lastError` and still leaves the rule implicit. The single catch with a named predicate is the plainest form that works on any compiler version.

Catching `Exception` broadly looks like a behaviour change at first, so I checked it. Before, any exception that was neither an `IOException` nor an `UnauthorizedAccessException`, such as an `ArgumentException` from the service, was not caught at all. Now it is caught, the predicate returns false, and `throw;` rethrows the same object with its original stack trace. Callers see the same exception type, message and stack. The only difference is an extra catch frame on the way out, which callers cannot observe. `ThreadAbortException` is re-raised by the runtime regardless, so it is not affected either.

IOException subclasses keep their current treatment. A `FileNotFoundException` or `DirectoryNotFoundException` used to land in the `IOException` clause, fail the HResult check and be rethrown. With the `as` cast it now reaches `IsFileLockedException`, fails the same check and is rethrown. `UnauthorizedAccessException` does not derive from `IOException`, so no exception can match both branches of the predicate, and the order of the two checks does not matter.

Here are two examples. With `maxLockWaitTimeMs` of 250 and a file that keeps failing with the lock HResult, the current code attempts, sleeps 100 ms, and evaluates `false || elapsed < 250`. It keeps going until the elapsed time reaches about 300 ms, then throws the wrapping `IOException` with "Opening file … failed. Tried for 250 ms." and the last lock error inside. The new code evaluates `elapsed < 250` at the same points, so it makes the same attempts, the same sleeps and throws the same message. With `maxLockWaitTimeMs` of 0, the current code attempts once, sleeps 100 ms, evaluates `false || 100 < 0`, and throws. The new code attempts once, sleeps, evaluates `100 < 0`, and throws. The results are identical. A negative limit behaves the same way.

Few things outside the loop need to change. The void `Action` adapter and the three public methods already route through the generic method and stay as they are. The summary on the generic method still holds: the do-while still makes at least one attempt, and the 250 ms walkthrough is unchanged. The inline comments about unrecognised IOExceptions and about access-denied errors need new homes. The access-denied note moves into the predicate's summary, and the rethrow comment is reworded to cover everything the predicate rejects. I will also add one sentence to the header comment at the top of the file saying which failures are retried, since that comment already describes the loop. `IsFileLockedException` stays public and unchanged, because other code may call it.

Tests should pin down four things. A delegate that throws a lock-coded `IOException` twice and then succeeds returns its value after two sleeps. A delegate that always throws `UnauthorizedAccessException` produces the wrapping `IOException` whose `InnerException` is that access error. A `FileNotFoundException` or an `ArgumentException` escapes after one call, with the original instance and no wrapping. A zero limit still produces exactly one call before the wrapping exception.

Overall the loop becomes one try, one catch, one condition, and the retry rule can be read in a single small method next to the HResult check it relies on.

@@ -2,7 +2,8 @@
  * Runs file open, delete and move operations through the shared file system service, retrying
  * while the file appears locked. Each public method wraps its call in a delegate and hands it to
  * the generic retry loop. That loop sleeps 100 ms between attempts until the time limit passes,
- * then throws an IOException that carries the last failure.
+ * then throws an IOException that carries the last failure. Only lock errors and access-denied
+ * errors are retried; anything else is rethrown on the first failure.
  */
 using System;
 using System.IO;
@@ -68,40 +69,28 @@
         {
             Exception lastError = null;
 
-            bool firstIteration = true;
             var stopwatch = System.Diagnostics.Stopwatch.StartNew();
 
             do
             {
-                firstIteration = false;
-
                 try
                 {
                     return retryWhenLockedOperation();
                 }
-                catch (System.IO.IOException e)
+                catch (Exception e)
                 {
-                    if (IsFileLockedException(e))
+                    if (!IsRetryableException(e))
                     {
-                        lastError = e;
-                        Thread.Sleep(CheckIntervalMs);
-                    }
-                    else
-                    {
-                        // IOExceptions not recognised as locks are rethrown at once, without
-                        // retrying.
+                        // Failures not recognised as locks or access-denied errors are rethrown
+                        // at once, without retrying.
                         throw;
                     }
-                }
-                catch (System.UnauthorizedAccessException e)
-                {
-                    // Access-denied errors are retried the same way as lock errors, with no
-                    // further check.
+
                     lastError = e;
                     Thread.Sleep(CheckIntervalMs);
                 }
             }
-            while (firstIteration || stopwatch.ElapsedMilliseconds < maxLockWaitTimeMs);
+            while (stopwatch.ElapsedMilliseconds < maxLockWaitTimeMs);
 
             throw new System.IO.IOException(string.Format("{0} file {1} failed. Tried for {2} ms.", operationDescription, filePath, maxLockWaitTimeMs), lastError);
         }
@@ -113,5 +102,21 @@
         {
             return e.GetHResult() == 0x80070020;
         }
+
+        /// <summary>
+        /// Decides whether a failed attempt is worth retrying. Access-denied errors are retried the
+        /// same way as lock errors, with no further check; other IOExceptions count only when
+        /// <see cref="IsFileLockedException"/> recognises them.
+        /// </summary>
+        private static bool IsRetryableException(Exception e)
+        {
+            if (e is System.UnauthorizedAccessException)
+            {
+                return true;
+            }
+
+            var ioException = e as System.IO.IOException;
+            return ioException != null && IsFileLockedException(ioException);
+        }
     }
 }
